When the two sides of a char-family column pair have different collations and none is chosen for the pair, the target's collation wins silently. The comparer keeps no readable account of that choice, so code explaining an unexpected match or mismatch has to repeat the rules itself.

After a char comparer is configured, other code in the assembly should be able to ask it which collation it settled on, whether that came from the pair, the target or the source, whether the two sides' collations disagree, whether the collation or the pair's options set the rules, and whether trailing spaces are dropped. Comparison results must not change.

Configure begins with the collation selected on the column pair, falls back to the target's when that is null, and then to the source's. All of this happens in a local string. By the time the base class receives it, the value looks the same whether a user picked it or it was simply the first non-null one found. The same goes for useDefaults and trimSpaces: both are decided here, and this class offers no way to read either of them back.

The case that matters most is a pair whose sides disagree. Suppose nothing is selected, the target is Latin1_General_CI_AS and the source is Latin1_General_CS_AS. Today the local becomes Latin1_General_CI_AS, the source's collation is never consulted, and nothing records that there was a disagreement. When the collation's own rules apply, values differing only in case then count as equal, which may surprise someone who knows the source as case sensitive. With the new properties the comparer reports Latin1_General_CI_AS as the chosen collation, Target as its origin, and true for the two sides differing.

A second input shows the other fallback. With nothing selected, a null target collation and Latin1_General_BIN on the source, the present code ends with Latin1_General_BIN and so does the new code. The origin is now reported as Source, and the sides are not reported as differing, because only one of them states a collation. I want that flag to mean a real conflict between two stated names, not a missing value. The names are compared ignoring case, with an ordinal comparison, since the same collation may be spelled with different casing.

I considered letting the caller decide which side wins instead. That would change results for whoever turned it on, and it would still leave the choice unexplained for everybody else. Another route is for a reporting class to work the answer out again from the pair and the two type descriptors, but then the fallback order lives in two places and can drift apart. Recording the answer at the point where it is made is cheaper and cannot disagree with what the comparison was given.

The origin needs a small enum, because a bare collation name cannot tell the pair's selection from a side's own value when both are the same. None covers the case where no collation is known at all, which the existing comment already allows for. An empty selected collation is not null, so the fallback stops there today. I keep that, and the origin then reads ColumnPair with an empty name. It is slightly odd, but it is an honest account of what happens.

The chosen name is passed to the base class whether or not the collation's rules are in force, so the name alone could mislead. That is why useDefaults is exposed as well: false means the pair's options supplied the language and style. I record it once the key and option branches have settled it. Trailing spaces get the same treatment, because a char or nchar on either side forces trimming even for a key column or with the option off, and someone puzzled by two equal-looking values needs to know that.

The arguments handed to base.Configure are unchanged, and so is the order of the fallback. The selector creates this comparer with new SqlComparer_Char(), which still works because no constructor is introduced. A caller holding it through a base type will probably need a cast to read the properties. Until Configure has run they hold their defaults: a null name, None and false. Each run assigns all five, so a reconfigured comparer does not carry old answers over.

Tests should pin the origin for each of the four cases, and that a selected collation wins while the differing flag still reflects the two sides. They should also check that names differing only in case do not count as a conflict, that a key column reports the collation's rules as in force, and that a char key column reports trimming while a varchar key pair does not.

@@ -2,17 +2,51 @@
  * Chooses how a char-family column pair is compared (collation, culture, case, accent, kana and
  * width options, and trailing-space handling) and passes the choices to the base class. The base
  * class then does the work in Compare and CheckCompatibility, with no override string. The
- * Finalize methods release each side's streamed data.
+ * Finalize methods release each side's streamed data. Once Configure has run, the properties
+ * below tell which collation was chosen, where it came from and which rules are in force.
  */
 using System;
 using Devart.DbEntities.SQLServer;
 namespace Devart.DataCompare.SQLServer {
-    internal sealed class SqlComparer_Char:SqlComparer_Char_Base{protected override void Configure(){int lcid=LCID_BIN;StringCompareStyles style=StringCompareStyles.None;string collation=ColumnPair .SelectedCollation ;
+    internal sealed class SqlComparer_Char:SqlComparer_Char_Base{
+        // Tells which setting supplied the collation; None means that no collation is known.
+        internal enum CollationOrigin {
+            None,
+            ColumnPair,
+            Target,
+            Source
+        }
+
+        // The collation passed to the base class, or null.
+        internal string ChosenCollation { get; private set; }
+
+        internal CollationOrigin ChosenCollationOrigin { get; private set; }
+
+        // True when both sides state a collation and the names are not the same.
+        internal bool CollationsDiffer { get; private set; }
+
+        // True when the collation sets the language and style, false when the pair's options do.
+        internal bool UsesCollationRules { get; private set; }
+
+        internal bool TrimsTrailingSpaces { get; private set; }
+
+        protected override void Configure(){int lcid=LCID_BIN;StringCompareStyles style=StringCompareStyles.None;string collation=ColumnPair .SelectedCollation ;
                 bool useDefaults = false;
+                CollationOrigin origin = collation == null ? CollationOrigin.None : CollationOrigin.ColumnPair;
                 // The collation falls back from the pair's chosen one to the target's, then to the
                 // source's, and may stay null.
-                if (collation == null && TargetTypeDesc .Collation != null)collation=TargetTypeDesc .Collation;
-                if (collation == null && SourceTypeDesc .Collation != null)collation=SourceTypeDesc .Collation;
+                if (collation == null && TargetTypeDesc .Collation != null) {
+                    collation = TargetTypeDesc.Collation;
+                    origin = CollationOrigin.Target;
+                }
+                if (collation == null && SourceTypeDesc .Collation != null) {
+                    collation = SourceTypeDesc.Collation;
+                    origin = CollationOrigin.Source;
+                }
+                ChosenCollation = collation;
+                ChosenCollationOrigin = origin;
+                CollationsDiffer = SourceTypeDesc.Collation != null && TargetTypeDesc.Collation != null
+                    && !String.Equals(SourceTypeDesc.Collation, TargetTypeDesc.Collation, StringComparison.OrdinalIgnoreCase);
                 // Key columns always take their ordering from the collation and ignore the
                 // per-pair options.
                 if (IsKey)useDefaults = true;
@@ -31,6 +65,7 @@
                         style = o2.StringCompareStyle.Get(ColumnPair);
                     }
                 }
+                UsesCollationRules = useDefaults;
                 // Sort order External maps to the bin sentinel and Generated to bin2; other
                 // collations supply their own LCID, and each insensitive trait adds an ignore
                 // flag.
@@ -50,6 +85,7 @@
                 // non-key columns follow the option, and other key columns never trim.
                 if(SourceTypeDesc .Type ==SqlDataType.Char ||SourceTypeDesc .Type ==SqlDataType.NChar ||TargetTypeDesc .Type ==SqlDataType.Char ||TargetTypeDesc .Type ==SqlDataType.NChar )trimSpaces=true;
                 else if(!IsKey )trimSpaces=ColumnPair .Owner .OptionsStorage .IgnoreTrailingSpaces .Get(ColumnPair );
+                TrimsTrailingSpaces = trimSpaces;
                 base.Configure(SourceTypeDesc.Type,SourceTypeDesc.MaxLength,TargetTypeDesc.Type,TargetTypeDesc.MaxLength,collation,lcid,style,trimSpaces);}
 
         public override ValueCompareResult Compare() {
